The stay handler in TriggerStay is harder to follow than it needs to be. The position test for positionPerfect is written out twice, once for 2D and once for 3D. The two copies are nearly identical and sit nested three levels deep inside the method that also handles filtering and raising the event. The filters are also evaluated twice whenever debug is on: once for the log line and once for the real check. I want the stay path to read as a short sequence of checks, with the bounds test stated once, and with exactly the same results as today.

Today OnStay does three jobs in one body. It optionally logs, it checks the filters, and, when positionPerfect is set, it tests whether the other collider's transform position lies inside the trigger's bounds. Only after all three does it invoke onTriggerStay and return true. The logging and filtering are short. The position test takes up most of the method. It opens an is2D branch, and each side repeats the same shape: cast trigger to the right collider type, read its bounds, call Contains on the collider's transform position, and return false if that fails. The only real difference between the branches is the collider type and the cast of the position to Vector2 in 2D.

That duplication is the weakness I want to remove. Any future change to the position rule has to be made twice, and keeping the two copies in step is exactly what tends to go wrong. One example would be testing a different point, such as the bounds centre of the other collider. The nesting also hides the simple rule underneath: when positionPerfect is on and the position is outside, return false. The explanatory comments also sit inside the innermost blocks, so the reader has to dig to find them.

The second, smaller awkwardness is in the debug line. It calls CheckFilters(collider.gameObject) inside the string concatenation, and the next statement calls it again for the real decision. So with debug on, every physics stay callback runs the filters twice. CheckFilters is defined elsewhere and is probably a pure check against layers and tags, so the two calls should agree. Even so, evaluating it once and using that value for both the log and the decision is simpler. It also guarantees the log shows the value that actually decided the outcome.

My plan is to keep OnStay's signature exactly as it is: protected virtual, taking a Component and returning bool. Subclasses may override it and rely on the false-for-filtered, false-for-outside, true-for-fired contract. Inside, I evaluate the filters once into a local, log with that local, return false if it fails, and then collapse the whole position block into one condition: positionPerfect and not ContainsPosition(collider). The final invoke and return true stay untouched.

The position rule moves into a private ContainsPosition helper. It reads the collider's transform position into a Vector3. In 2D it reassigns that position through a cast to Vector2, which drops the depth, because the implicit conversion back to Vector3 sets z to zero. It then asks the trigger's bounds whether they contain that point. Reading the bounds gets its own small private helper, GetTriggerBounds. It returns the bounds of trigger as a Collider2D or as a Collider depending on is2D. Both collider types expose bounds as the same Bounds struct, so after that single branch the containment test is written once.

I considered two alternatives. One is a single conditional expression that picks bounds and position inline. That keeps everything in one place but packs two casts and two ternaries into one line, which is no easier to read than the original branches. The other is to resolve the bounds once in Awake. That would be wrong, because collider bounds follow the object when it moves or scales, and today the test reads them fresh on every callback. Reading them on each call through the helper keeps that. I keep the helpers private rather than protected so the class's surface for subclasses does not grow as part of a pure cleanup.

Equivalence of the 2D path needs care. Originally the call was bounds.Contains((Vector2)collider.transform.position). Contains takes a Vector3, so the Vector2 was converted implicitly with z set to zero. In the new helper I store (Vector2)position back into a Vector3 variable, which goes through the same implicit conversion and also yields z equal to zero. The point handed to Contains is therefore identical. The 3D path passes the untouched transform position, as before.

Take a 2D trigger whose bounds run from (-1, -1, 0) to (1, 1, 0), with positionPerfect on, and another object at (0.5, 0.5, 3) that passes the filters. Today the position becomes (0.5, 0.5, 0), Contains is true, onTriggerStay fires and OnStay returns true. With the new lines, ContainsPosition produces the same point and returns true, so the guard does not trip and the event fires. For a 3D trigger spanning (-1, -1, -1) to (1, 1, 1) and the same object position, the z of 3 lies outside today and the method returns false without invoking. With the new lines ContainsPosition returns false, the guard returns false, and nothing is invoked.

There is also the failure case when trigger is missing or of the wrong type. The as-cast then gives null and reading bounds throws a NullReferenceException. The new code still reads bounds through the same as-cast, so it throws in the same situations. The only difference is that the collider's position is read first, and that read cannot fail here because collider.gameObject has already been used earlier on the same path. When positionPerfect is off, the helper is never called, thanks to the short-circuit and, just as the old block was skipped.

The debug output text stays the same. The string is still "Trigger stayed on " plus name, " by " plus the collider name, and " and filtering = " plus a bool. Concatenating the stored bool prints the same True or False as concatenating the call did. The only observable change is that CheckFilters runs once per callback instead of twice when debug is on. That matters only if CheckFilters has side effects, which I expect it does not, though it is worth confirming in TriggerBase.

The comments that described the 2D cast and the nested-collider behaviour move with the code into ContainsPosition, where they remain true. The doc comment on the trigger field gains a note that its bounds drive the position test, since that is now the field's only reader besides Awake. The OnTriggerStay and OnTriggerStay2D handlers and their is2D gates stay as they are. They are separate engine messages and cannot be merged.

A test should pin down the contract of OnStay in its four cases: a filtered object returns false without invoking; positionPerfect off fires and returns true; positionPerfect on with the position inside fires; and positionPerfect on with the position outside returns false. Each should run for both a 2D and a 3D trigger. The 2D case should use a non-zero z on the other object to show that depth is ignored. A case with debug on should check that the filter result in the log matches the returned value.

@@ -29,7 +29,7 @@
         public UnityComponentEvent onTriggerStay;
 
         /// <summary>
-        /// The trigger component
+        /// The trigger component, whose bounds are used for the position test
         /// </summary>
         private Component trigger;
 
@@ -78,43 +78,26 @@
         /// </summary>
         protected virtual bool OnStay(Component collider)
         {
+            // Evaluate the filters once so the debug output and the decision agree
+            bool passesFilters = CheckFilters(collider.gameObject);
+
             if (debug)
             {
-                print("Trigger stayed on " + name + " by " + collider.name + " and filtering = " + CheckFilters(collider.gameObject));
+                print("Trigger stayed on " + name + " by " + collider.name + " and filtering = " + passesFilters);
             }
 
             // Ignore objects in the layermask
-            if (!CheckFilters(collider.gameObject))
+            if (!passesFilters)
             {
                 // Filtered objects are ignored without raising the event, and the false result
                 // reports that to overriding callers.
                 return false;
             }
 
-            // If we need the object centered as well
-            if (positionPerfect)
+            // If we need the object centered as well, it has to lie within the trigger's bounds
+            if (positionPerfect && !ContainsPosition(collider))
             {
-                // if we're using 2d colliders
-                if (is2D)
-                {
-                    // if the object is not perfectly within the bounds
-                    if (!(trigger as Collider2D).bounds.Contains((Vector2)collider.transform.position))
-                    {
-                        // In 2D the test uses the collider's own transform position, cast to
-                        // Vector2 so depth is dropped.
-                        return false;
-                    }
-                }
-                else
-                {
-                    // if the object is not perfectly within the bounds
-                    if (!(trigger as Collider).bounds.Contains(collider.transform.position))
-                    {
-                        // In 3D the test uses the collider's own transform position, so a
-                        // collider nested under a container counts by where it sits itself.
-                        return false;
-                    }
-                }
+                return false;
             }
 
             // Otherwise the object is inside the group and we're not waiting on position
@@ -123,6 +106,38 @@
             // repeatedly while the object remains rather than once per entry.
             return true;
         }
+
+        /// <summary>
+        /// Checks if the position of the object lies within the bounds of the trigger
+        /// </summary>
+        /// <param name="collider"></param>
+        private bool ContainsPosition(Component collider)
+        {
+            Vector3 position = collider.transform.position;
+
+            // In 2D the position is cast to Vector2 so depth is dropped
+            if (is2D)
+            {
+                position = (Vector2)position;
+            }
+
+            // The collider's own transform position is tested, so a collider nested under a
+            // container counts by where it sits itself.
+            return GetTriggerBounds().Contains(position);
+        }
+
+        /// <summary>
+        /// The bounds of the trigger, taken from the 2D or 3D collider found in Awake
+        /// </summary>
+        private Bounds GetTriggerBounds()
+        {
+            if (is2D)
+            {
+                return (trigger as Collider2D).bounds;
+            }
+
+            return (trigger as Collider).bounds;
+        }
         #endregion
     }
 }
